When a turn is forced to end, the game announces it locally straight away and only then asks the service. If the service refuses, the sole trace is an error in the log. The code that asked for the turn to end cannot tell that the request failed, or even that it is still unanswered, so the player may keep looking at a turn that never really ended. Whoever can force the end of a turn should be able to see whether an answer is outstanding, and be told of success or of failure with its reason. Existing parameterless requests must keep working.

The command announces first and asks later. Execute calls Retain, dispatches TurnForcedToEndSignal, and only then sends the request. By the time the service has an opinion, anything listening to that announcement has already been told that the turn is over. That is a sensible choice for responsiveness, but it is a bet on the service agreeing.

The two callbacks settle that bet unevenly. HandleServiceSuccess dispatches GameStateUpdatedSignal, so the rest of the game hears something, though only a general message that is not tied to this request. HandleServiceFailure writes "ForceEndTurn failure: " plus the failure to the GAME channel and releases the command. Nothing in the program can react to a log line, so the local announcement stands uncorrected. The cause is simply that ForceEndTurnSignal is an empty Signal: it carries a request in and has no way to carry an answer back.

I want the answer to live where the request lives. Code that forces the end of a turn already holds ForceEndTurnSignal, so I give that class two outcome signals, Succeeded and Failed, and a readable IsAwaitingService. The obvious alternative is a separate top-level failure signal injected into the command, in the manner of TurnForcedToEndSignal. That would need its own binding in the context setup, and without it the injection would break every forced end of turn. The command only has to inject the signal that triggers it, which is necessarily known to the injector. I am relying on that being one shared instance, which is how the framework's signal command binder normally binds signals; the context setup still has to be checked for anything unusual there.

Another route is an overload of Dispatch that takes callbacks. I decide against it because a view that wants to show a waiting state is often not the code that made the request, and callbacks would serve only the requester. Retrying automatically on failure is also tempting, but the command cannot know whether a second attempt makes sense. Passing the ServiceFailure along with Failed leaves that choice to a listener that knows the situation.

The waiting state needs a count rather than a boolean. Nothing in Execute stops a second request while the first is unanswered; a main phase timer that completes is one source of requests, and another could overlap with it. With two requests open and one answered, a boolean would already say that nothing is pending. With the count, the value goes from 2 to 1 and IsAwaitingService stays true until the second answer brings it to 0.

Order matters in four places. BeginWait comes before TurnForcedToEndSignal is dispatched, so a listener that redraws on the announcement already sees the wait. EndWait comes first in both callbacks, so listeners of GameStateUpdatedSignal, Succeeded or Failed do not find this request still counted. Succeeded follows GameStateUpdatedSignal, so whoever hears it acts after the general update has gone round. Release stays last on both paths, which keeps the command alive while outcome listeners run, even if one of them forces the end of a turn again.

Take a refused request. Today the announcement goes out, the error is logged, the command is released, and a requester has nothing to observe. With the new code IsAwaitingService reads true during the announcement, the refusal brings it back to false, the same error text is logged, and Failed delivers the ServiceFailure. For an accepted request, GameStateUpdatedSignal goes out exactly once as it does now, and Succeeded follows it.

A request that is never answered keeps IsAwaitingService true. That is accurate, and it matches the command itself, which also stays retained in that case. The same goes for an exception thrown by a listener of the announcement: the wait stays open just as the command does. I leave both alone, because inventing a timeout here would mean declaring an outcome that the service has not given. Parameterless Dispatch is untouched, so existing requesters compile and behave as before, and the comment at the top of the file has to mention the reported outcome.

Tests should pin down the wait and the outcomes. One should check that IsAwaitingService is true inside a TurnForcedToEndSignal listener and false inside a GameStateUpdatedSignal listener after a single request. Others should check that a failure reaches Failed with the same ServiceFailure and never touches Succeeded, that success does the reverse after the state update, and that two overlapping requests keep the wait open until both are answered.

@@ -2,7 +2,8 @@
  * Ends the local player's turn on demand by announcing it locally, then sending a force end turn
  * play to the service and waiting for its answer. The command retains itself until the service
  * reports back. On success it signals that game state changed, and on failure it logs the error;
- * both paths release it.
+ * both paths then report the outcome through ForceEndTurnSignal and release the command.
+ * ForceEndTurnSignal also tells whether an answer from the service is still outstanding.
  */
 using BravoNor.Application;
 using BravoNor.Core.Services;
@@ -13,7 +14,33 @@
 
 namespace BravoNor.Game
 {
-    public class ForceEndTurnSignal: Signal { }
+    public class ForceEndTurnSignal: Signal
+    {
+        // Dispatched once for every request the service accepts, after GameStateUpdatedSignal.
+        public readonly Signal Succeeded = new Signal();
+
+        // Dispatched once for every request that fails, with the failure that was reported.
+        public readonly Signal<ServiceFailure> Failed = new Signal<ServiceFailure>();
+
+        // A count rather than a flag: a second request can start before the first is answered.
+        private int unansweredRequests;
+
+        // True from just before the turn is announced as ended until every request is answered.
+        public bool IsAwaitingService
+        {
+            get { return unansweredRequests > 0; }
+        }
+
+        internal void BeginWait()
+        {
+            unansweredRequests++;
+        }
+
+        internal void EndWait()
+        {
+            unansweredRequests--;
+        }
+    }
 
     public class ForceEndTurnCommand: HeroesCommand
     {
@@ -32,6 +59,10 @@
         [Inject]
         public TurnForcedToEndSignal TurnForcedToEndSignal { private get; set; }
 
+        // The signal that triggers this command; the outcome is reported back through it.
+        [Inject]
+        public ForceEndTurnSignal ForceEndTurnSignal { private get; set; }
+
         [Inject]
         public InstanceManager Instances { private get; set; }
 
@@ -40,6 +71,8 @@
             // Retain keeps the command alive across the asynchronous service reply; each callback
             // below calls Release.
             Retain();
+            // The wait starts before the announcement so that its listeners already see it.
+            ForceEndTurnSignal.BeginWait();
             TurnForcedToEndSignal.Dispatch();
             SendForceEndTurnToService();
         }
@@ -68,13 +101,19 @@
 
         private void HandleServiceFailure(ServiceFailure serviceFailure)
         {
+            ForceEndTurnSignal.EndWait();
             Logger.LogError("GAME", "ForceEndTurn failure: " + serviceFailure);
+            // The turn was already announced as ended, so listeners get the chance to correct that.
+            ForceEndTurnSignal.Failed.Dispatch(serviceFailure);
             Release();
         }
 
         private void HandleServiceSuccess()
         {
+            // The wait ends first so that listeners of the state update no longer see it.
+            ForceEndTurnSignal.EndWait();
             GameStateUpdatedSignal.Dispatch();
+            ForceEndTurnSignal.Succeeded.Dispatch();
             Release();
         }
     }
